When a caller suggests a parser to test first, that parser is returned as soon as it accepts the text, even if normal detection would give the same hand to another parser. The same hand can therefore end up under different rooms. A suggestion should win only when normal detection agrees with it or finds nothing. The caller should then still get its own instance back.

The overload that takes firstParserToTest asks that parser's CanParse and returns it at once on a yes. Plain detection only runs on a no. Plain detection, however, depends on order: its own comment says that a hand two parsers could read goes to the earlier one. The shortcut never consults that order, so the suggestion jumps the queue. A caller that passes the parser from the previous hand could keep getting it for a hand that belongs elsewhere, and the result would depend on what was parsed before.

Take a text that both the first parser in the order and the last one accept, with an instance of the last one as firstParserToTest. Today CanParse returns true and that instance comes back, while GetParser(hh, strokes) on the same text gives a parser of the first type. With the new lines, detection also runs, its result is of another type than the suggestion, and the caller gets the first type both ways. For a text that only the last one accepts, detection finds that type, the types agree, and the caller still receives the very instance it passed in.

I keep the suggested parser as the first test, so the parameter name stays true and a rejected suggestion leads straight to plain detection as it does now. After an acceptance I ask the existing two-argument overload, not a second list of parsers in this method. A second list would have to be kept in step by hand, and drifting apart is exactly the fault here. The price is speed: an accepted suggestion no longer ends the search, and every parser up to the first match is asked too. I accept that, because without asking the earlier parsers there is no way to know whether one of them claims the text.

Comparing types needs some care. I use IsInstanceOfType, so a suggestion that is a subclass of the detected parser counts as agreement and is not swapped for a plain parent instance. That would be too generous if one known parser derived from another, which I still have to check. If detection returns null, which I take to be its answer for no match, the accepted suggestion is the only candidate and is returned, as today. A suggested type that detection does not know now yields to any known parser that accepts the text, which fits the same rule.

The calls in ParseHelper and ParseLightHelper look parsers up by room or by text alone, so they do not go through this overload. Tests should pin down four cases: a text accepted by two parsers gives the same type with and without a suggestion, an agreeing suggestion comes back as the same reference, a rejected one gives plain detection's result, and an accepted one survives when detection finds nothing. I also extend the comment on the order to say that it governs both overloads, so that whoever reorders it knows the reach.

@@ -20,12 +20,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IHHParser GetParser(StringBuilder hh, List<string> strokes, IHHParser firstParserToTest)
         {
-            // The given instance itself is returned on a match, not a copy; otherwise full
-            // detection runs.
-            if (firstParserToTest.CanParse(hh, strokes))
+            // A given parser that rejects the text has no say; full detection decides alone.
+            if (!firstParserToTest.CanParse(hh, strokes))
+                return GetParser(hh, strokes);
+
+            // Accepting the text is not enough: a parser earlier in the detection order may accept
+            // it too, and that one has to win whichever parser the caller tests first.
+            IHHParser detected = GetParser(hh, strokes);
+
+            // Nothing else claims the text, so the given parser is the only match.
+            if (detected == null)
                 return firstParserToTest;
 
-            return GetParser(hh, strokes);
+            // Detection agrees with the given parser, where a subclass counts as its base parser.
+            // The given instance itself is returned, not the one that detection has just built.
+            if (detected.GetType().IsInstanceOfType(firstParserToTest))
+                return firstParserToTest;
+
+            return detected;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +89,8 @@
         {
             // Order matters: the first parser whose CanParse accepts the text is returned, so a
             // hand that two parsers could read goes to the earlier one, and IPoker is tested last.
+            // The overload that takes a parser to test first relies on this order as well, so a
+            // change here applies to both.
             IHHParser parser;
             
             parser = new PokerStarsParser();
